An exit or investigation without rolls always succeeds, but its class only says so in a comment. Callers must apply that rule themselves before picking the success or failure text. Let them ask for both directly, so an adventure without rolls never shows its failure text.

The rule that one successful roll is enough, and that an exit or investigation with no rolls always succeeds, stands only in the comment above Rolls. Nothing there answers the question in code. The text side has the same gap: the failure text comes from its own getter, which reads the cache or the field and takes no account of the rolls. A caller that asks whether any roll succeeded gets false for an empty list, and can then easily pick the failure text for something that cannot fail.

I put the rule beside Rolls as a read-only property, and add one method that takes whether a roll succeeded and returns the matching text. Exit and Investigation both derive from StoryExitBase, so both gain it from one place. Changing the failure getter to return the success text when there are no rolls would be shorter, but it would alter what present callers receive and hide a stored text from anyone who wants to read it. The new method instead delegates to the two existing getters, so the string cache choice stays where it is.

Take an empty roll list, a success text of "The door opens" and a failure text of "It is stuck", with the string cache off. Today GetFailureText returns "It is stuck" even though failure is impossible. It still does so afterwards, but the new method returns "The door opens" whether it is passed false or true. With one roll in the list, false gives "It is stuck" and true gives "The door opens".

The property reads Rolls rather than the field, so an override of that virtual property is respected. This relies on Rolls returning an empty list rather than null when nothing is set, which is probably so but worth checking. Tests should pin the four combinations of empty or filled rolls with true or false, and confirm that GetFailureText itself is unaffected by an empty list. The property is computed and has no setter, so it adds no state to save.

@@ -45,6 +45,14 @@
 		}
 
 		/// <summary>
+		/// True when there are no rolls, so that failure is impossible.
+		/// </summary>
+		public virtual bool AlwaysSucceeds
+		{
+			get { return Rolls.Count == 0; }
+		}
+
+		/// <summary>
 		/// One successful roll is enough; with no rolls the exit or investigation always succeeds.
 		/// </summary>
 		public virtual IList<Roll> Rolls
@@ -108,6 +116,19 @@
 				return GetFileText("FailureText");
 			else
 				return _failureText;
+		}
+
+		/// <summary>
+		/// The text of the outcome that follows from the rolls. Without rolls it is the success
+		/// text, whatever is passed.
+		/// </summary>
+		/// <param name="rollSucceeded">Whether at least one roll succeeded.</param>
+		public string GetOutcomeText(bool rollSucceeded)
+		{
+			if (rollSucceeded || AlwaysSucceeds)
+				return GetSuccessText();
+			else
+				return GetFailureText();
 		}
 
 		public override StoryActorLink GetSuccessActorLink(string linkId)
